The Google Drive setup view starts its save, sign-in and test upload without any protection against overlap. A second click on Connect while the first is still signing in starts another save and another authentication. Clicking Test during a Connect can upload before sign-in has finished. Meanwhile the view gives no sign that anything is running, and the previous result stays on screen.

While an operation runs, the view should ignore further Connect or Test clicks and show that work is in progress. The clicked button should come back once the result or error is shown. This also applies after a failure.

Both click handlers are `async void`. `Connect_Click` copies the two text boxes into `_settings`, awaits `SaveAsync` on a `BackupConfigService` taken from a fresh scope, then awaits `_service.AuthenticateAsync()`. `Test_Click` builds a small UTF-8 payload and awaits `_service.UploadAsync`. In both handlers, every outcome ends by writing to `StatusText`: a localized success message, or the "✗" prefix followed by the exception message. Nothing is written before the first await, and nothing stops the same handler, or the other one, from starting again while an await is pending.

That gap matters because authentication is the slow, interactive step. It probably waits on a consent flow outside the application. While it waits, the Connect button is still enabled. A second click runs the whole handler again: a second scope, a second `SaveAsync`, and a second `AuthenticateAsync` running alongside the first. Clicking Test in that window calls `UploadAsync` on a service that is still signing in. Depending on how `GoogleDriveService` handles that, the result is either an error in the status text or an upload racing the sign-in. The user also has no feedback. After clicking Connect, the status text keeps whatever it showed before, possibly an old "connected" or an old error, until the await finishes.

Here is what happens today with a double click on Connect. The first click saves and begins authenticating. The second click, arriving a moment later, saves again and begins a second authentication. The status text is then written twice, by whichever handler finishes last. With Connect followed quickly by Test, the upload starts while the first authentication is still pending. With the change, the first Connect click disables the Connect button, sets a busy flag and replaces the status with "⏳". The second click cannot reach the disabled button. A Test click during that time sees the flag and returns without touching the service or the status. When authentication finishes, the status shows the connected message (or the "✗" error) and Connect is enabled again.

The mechanism is a private `_busy` field and two small helpers. `TryBeginOperation(sender)` returns false when `_busy` is already set. Otherwise it sets the flag, disables the clicked button if the sender is a `Button`, and puts the placeholder in `StatusText`. `EndOperation(sender)` clears the flag and enables the button again. Each handler starts with `if (!TryBeginOperation(sender)) return;` and gains a `finally` that calls `EndOperation(sender)`. The `finally` ensures the button comes back after an exception as well as after success. The existing `catch` blocks stay exactly as they are, so error texts do not change.

Why a flag plus disabling the sender, and not disabling both named buttons? The handlers only receive the button that was clicked. Reaching the other button would tie this code to element names declared in the markup, and the markup is not something I am changing. The flag covers the cross-handler case (Test during Connect, Connect during Test). Disabling the sender gives the visible cue on the button the user just pressed. I also considered moving to an `ICommand` with `CanExecute`. That is the more idiomatic WPF approach, but it would mean rewiring the Click bindings in the markup. That is more than this feature needs, and it would change how the view is hooked up.

Threading needs no special care. WPF raises Click on the dispatcher thread, and the continuations after each `await` resume there too. The check and set of `_busy` therefore happen synchronously before the first await, and no lock is needed. `TryBeginOperation` runs outside the `try`, but it only assigns properties and cannot realistically throw. Once it returns true, the `finally` always runs.

The status placeholder is deliberately a bare "⏳" rather than a localized string. The view already writes the untranslated "✗" glyph for errors, and its `LocalizationProxy_PropertyChanged` handler states that there are no dynamic strings here. A new localization key would also need entries in every language resource, and I am not adding those. The placeholder never lasts past the operation, because every path through `try` or `catch` overwrites `StatusText`. A click that is ignored because another operation is running leaves the status alone, so the "⏳" of the running operation stays visible. The class header comment currently says results and errors go to the status text; it should also say that only one operation runs at a time and that a placeholder shows meanwhile.

A few things deliberately stay the same. The values copied from the text boxes, the scoped resolution of `BackupConfigService`, the order of save then authenticate, the test file name and content, and the messages for success and failure all behave as they do now. The text boxes stay editable during an operation. That is harmless, because Connect reads them before its first await, and the next Connect picks up any new values. The one difference a user will notice is that the previous status is replaced by "⏳" as soon as an operation starts.

A UI-level test should pin four behaviours. First, a second Connect click while `AuthenticateAsync` is pending does not call `SaveAsync` or `AuthenticateAsync` again. Second, a Test click during a pending Connect does not call `UploadAsync` and leaves "⏳" showing. Third, the clicked button is disabled during the await and enabled again afterwards, both when the service succeeds and when it throws. Fourth, the final status text is identical to today's for both success and failure.

@@ -3,7 +3,9 @@
  * Id, saves edits and authenticates on Connect, and uploads a small text file on Test to check the
  * link. The settings and the Drive service are resolved from the application's root provider,
  * while the backup config service comes from a new scope for each save. Results and errors both go
- * to the status text.
+ * to the status text. Only one Connect or Test operation runs at a time: the clicked button is
+ * disabled and the status shows a placeholder until the result or error replaces it, and clicks
+ * made meanwhile are ignored.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,10 @@
     private readonly GoogleDriveSettings _settings;
     private readonly GoogleDriveService _service;
     private readonly ILocalizationService _loc;
+
+    // Set while a Connect or Test operation is awaiting; both handlers return early when it is
+    // set, so a second click cannot start an overlapping save, authentication or upload.
+    private bool _busy;
 
     public GoogleDriveSetupView()
     {
@@ -44,8 +50,25 @@
         // No dynamic strings in this view.
     }
 
+    private bool TryBeginOperation(object sender)
+    {
+        if (_busy) return false;
+        _busy = true;
+        if (sender is Button button) button.IsEnabled = false;
+        // Replaced by the result or error text when the operation ends.
+        StatusText.Text = "⏳";
+        return true;
+    }
+
+    private void EndOperation(object sender)
+    {
+        _busy = false;
+        if (sender is Button button) button.IsEnabled = true;
+    }
+
     private async void Connect_Click(object sender, RoutedEventArgs e)
     {
+        if (!TryBeginOperation(sender)) return;
         try
         {
             // The edited values are copied into the settings object first, so the save that
@@ -66,10 +89,15 @@
         {
             StatusText.Text = $"✗ {ex.Message}";
         }
+        finally
+        {
+            EndOperation(sender);
+        }
     }
 
     private async void Test_Click(object sender, RoutedEventArgs e)
     {
+        if (!TryBeginOperation(sender)) return;
         try
         {
             // The content carries a round-trip UTC timestamp and the file name a UTC stamp to the
@@ -83,5 +111,9 @@
         {
             StatusText.Text = $"✗ {ex.Message}";
         }
+        finally
+        {
+            EndOperation(sender);
+        }
     }
 }
